The connection checks for the server providers leave out the failures people are most likely to meet. Nothing covers a server whose host key differs from the one already trusted. The case about an unknown key claims refusal before signing in, yet it signs in with valid details, so it cannot show that order. A wrong user name is never tried over SFTP, and FTP has no sign-in failure case at all. Please cover these so a regression in how refused connections are reported shows up in the tests. Everything the existing checks catch must still be caught.

The SFTP checks cover two refusals today: a verifier that trusts nothing, and a wrong password. The FTP class only opens a connection and has no case of its own. What is missing is the rest of the ways a server can turn a connection down, and one existing case promises more in its name than it can prove.

That case is An_unknown_host_key_is_refused_before_signing_in. It builds the provider with EmptyTrust and connects with the unmodified TestSshServer.Settings(). With a valid password, a provider that signs in first and checks the key afterwards still ends in SshHostKeyException with status New. The test passes in both orders, so the words "before signing in" are not checked by anything.

The smallest way to make the order observable is to give that same case a password the server rejects. With Password set to "not the password", a provider that checks the key first throws SshHostKeyException, as wanted. A provider that signs in first meets the bad password and should fail with a ProviderException for authentication instead, so the exact-type ThrowsAsync fails. The case loses nothing either: a provider that ignores the unknown key altogether no longer connects silently, but it still does not produce the expected exception, so the test still fails.

The second gap is the changed key. TestSshServer can only be given a key through TrustingItsKey, which puts the real key in its list, and EmptyTrust has no key at all. Between them there is no way to express "this address is known, but with another key", which is a different situation from a first visit and the one where the user needs a different answer.

To get there I need a second key that is well formed, of the same type, and bound to the same Host and Port. Pasting in a fixed second public key would work, but it adds a constant that has to keep matching the type the test server uses. Deriving it from the server's own public key file is simpler: decode the base64 body, flip one bit in the last byte, and encode it again. If the last byte is 0x41 it becomes 0x40, and everything before it stays as it is.

The choice of the last byte matters. The body of an SSH public key starts with the length and name of its type and ends with the key material. Changing the front could make the key malformed or turn it into another type, and then the check might fail for a reason I do not mean to test. Flipping a bit at the end leaves the type name and the lengths alone. Convert.FromBase64String also ignores white space, so a line break after the body does no harm if the file has no comment field.

This splits the present factory into two small private pieces, one that reads the public key line and one that builds a verifier around a type and a body. TrustingItsKey keeps its name, its signature and its result, which matters because the SSH provider tests build their provider from it too. Each factory still puts exactly one entry in the list, so the remark that the presented key is compared with the single trusted entry stays true. The class summary and the file header do not, since they say only the server's own key is trusted, so both need new wording.

For the changed key I assert two things: the connection ends in SshHostKeyException, and the status is not New. I would rather name the exact status, but New is the only member of SshHostKeyStatus I can rely on from this code, and guessing another name is worse than a negative assertion. NotEqual still pins the important part, because a changed key reported as New would present a replaced server as one never seen before. The settings in this case stay valid, so the key is the only thing that can stop the connection.

The wrong password case changes one setting and leaves the rest alone. A wrong user name follows the same path with another setting, so I turn the case into a theory with two rows, ("Password", "not the password") and ("Username", "no-such-user"). Today only the first is tried. An SSH server normally answers both the same way, and the provider should therefore report both as an authentication failure. The password row does precisely what the present fact does, and the method name widens to mention the user.

FTP gets the same theory. Its settings are written inline in ConnectAsync, where only the root varies, so a case that needs one altered value would have to copy the whole dictionary. I move them into a private FtpSettings method that returns a fresh dictionary each time, so a test can alter its copy without touching another. The values stay the same: port 2121, the shared account and "Explicit" encryption. I avoid the plain name Settings because a base class could already use it.

I considered lifting the sign-in theory into ServerProviderJobTests so every provider inherits it. That base is also used by the SSH provider tests, and it only knows how to connect with a root, not with altered settings. It would need a new hook that the SSH class also has to supply, and that class may already have such a case of its own. Two short theories are the lighter price, and they leave the shared base alone.

One point still has to be checked by running the suite against the local servers. I expect FtpProvider to map a rejected sign-in to ErrorReason.AuthFailure, as the SFTP case demands of its provider, but that is an inference. If it reports something else, the new case has found a real difference between the two, and the answer belongs in the provider rather than in a weaker assertion. The changed-key status rests on SshHostKeyCheck.Evaluate in the same way, since it probably tells a mismatch from an absent entry.

The sign-in cases use ThrowsAnyAsync, because the reason is what matters there and a subtype of ProviderException is acceptable. The host key cases keep the exact ThrowsAsync, because there the exception type itself is the claim. Together they pin down which refusal comes first, what kind of refusal it is, and that both protocols describe bad account details alike.

@@ -1,10 +1,11 @@
 /*
- * Runs the server job tests over SFTP and FTP against a local test server, and adds SFTP
- * connection checks. TestSshServer holds the account settings and a host key verifier that trusts
- * only the key read from the server's public key file. ServerProviderJobTests routes the
- * parameterless ConnectAsync to an overload that takes a root. That way the same server can be
- * opened at its home or at an absolute root. The SFTP cases check that an untrusted key stops the
- * connection and that a wrong password maps to AuthFailure.
+ * Runs the server job tests over SFTP and FTP against a local test server, and adds checks of
+ * refused connections. TestSshServer holds the account settings and a host key verifier that trusts
+ * one key: the one read from the server's public key file, or another one in its place.
+ * ServerProviderJobTests routes the parameterless ConnectAsync to an overload that takes a root.
+ * That way the same server can be opened at its home or at an absolute root. The SFTP cases check
+ * that an unknown key and a changed key stop the connection. Both the SFTP and the FTP cases check
+ * that a wrong password or user maps to AuthFailure.
  */
 using Allalin.Core;
 using Allalin.Providers;
@@ -12,7 +13,7 @@
 
 namespace Allalin.Tests.Providers;
 
-/// <summary>The server's host key, read once from the test sshd, is the only one trusted.</summary>
+/// <summary>Trusts a single host key for the test sshd: its own, or another one in its place.</summary>
 internal sealed class TestSshServer : ISshHostKeyVerifier
 {
     /// <summary>
@@ -28,12 +29,31 @@
 
     public static TestSshServer TrustingItsKey()
     {
+        var line = ReadPublicKeyLine();
+        return Trusting(line[0], line[1]);
+    }
+
+    /// <summary>
+    /// Trusts a key of the same type for the same address, but not the one the server presents.
+    /// </summary>
+    public static TestSshServer TrustingAnotherKey()
+    {
+        var line = ReadPublicKeyLine();
+        var body = Convert.FromBase64String(line[1]);
+        // The body starts with the type name and ends with the key itself, so only the key differs.
+        body[^1] ^= 1;
+        return Trusting(line[0], Convert.ToBase64String(body));
+    }
+
+    // The key sshd.sh made; the test fails here when sshd was not started.
+    // The first field of the public key line is the key type and the second its base64 body.
+    private static string[] ReadPublicKeyLine() => File.ReadAllText("/tmp/allalin-sshd/host_ed25519.pub").Split(' ');
+
+    private static TestSshServer Trusting(string type, string body)
+    {
         var server = new TestSshServer();
-        // The key sshd.sh made; the test fails here when sshd was not started.
-        var line = File.ReadAllText("/tmp/allalin-sshd/host_ed25519.pub").Split(' ');
-        // The first field of the public key line is the key type and the second its base64 body.
         // The trusted key is bound to Host and Port.
-        server._trusted.Add(SshHostKey.FromBase64(Host, Port, line[0], line[1]));
+        server._trusted.Add(SshHostKey.FromBase64(Host, Port, type, body));
         return server;
     }
 
@@ -86,23 +106,40 @@
     [Fact]
     public async Task An_unknown_host_key_is_refused_before_signing_in()
     {
+        var settings = TestSshServer.Settings();
+        // Signing in first would end in an authentication failure, so the order shows.
+        settings["Password"] = "not the password";
         // EmptyTrust trusts no key, so the server's key is New and the connection must end in
         // SshHostKeyException.
         var provider = new SftpProvider(new EmptyTrust());
 
         var refusal = await Assert.ThrowsAsync<SshHostKeyException>(() =>
-            provider.ConnectAsync(Credentials(ProviderType.Sftp, TestSshServer.Settings()), Token));
+            provider.ConnectAsync(Credentials(ProviderType.Sftp, settings), Token));
 
         Assert.Equal(SshHostKeyStatus.New, refusal.Check.Status);
     }
 
     [Fact]
-    public async Task A_wrong_password_is_an_authentication_failure()
+    public async Task A_host_key_other_than_the_trusted_one_is_refused_and_not_taken_for_new()
+    {
+        // The account is valid, so only the key can stop the connection.
+        var provider = new SftpProvider(TestSshServer.TrustingAnotherKey());
+
+        var refusal = await Assert.ThrowsAsync<SshHostKeyException>(() =>
+            provider.ConnectAsync(Credentials(ProviderType.Sftp, TestSshServer.Settings()), Token));
+
+        Assert.NotEqual(SshHostKeyStatus.New, refusal.Check.Status);
+    }
+
+    [Theory]
+    [InlineData("Password", "not the password")]
+    [InlineData("Username", "no-such-user")]
+    public async Task A_wrong_password_or_user_is_an_authentication_failure(string setting, string wrong)
     {
         var settings = TestSshServer.Settings();
-        // Only the password changes; the host key and user stay valid, so the failure can come
+        // Only this one setting changes and the host key stays trusted, so the failure can come
         // only from authentication.
-        settings["Password"] = "not the password";
+        settings[setting] = wrong;
         var provider = new SftpProvider(TestSshServer.TrustingItsKey());
 
         // ThrowsAnyAsync also accepts subtypes of ProviderException, since only Reason is checked.
@@ -122,12 +159,28 @@
     protected override async Task<ICloudProvider> ConnectAsync(string root)
     {
         var provider = new FtpProvider();
-        // Same host and account as SSH, on port 2121 with explicit encryption.
-        await provider.ConnectAsync(Credentials(ProviderType.Ftp, new Dictionary<string, string>
-        {
-            ["Host"] = TestSshServer.Host, ["Port"] = "2121", ["Username"] = TestSshServer.User,
-            ["Password"] = TestSshServer.Password, ["EncryptionMode"] = "Explicit",
-        }, root), Token);
+        await provider.ConnectAsync(Credentials(ProviderType.Ftp, FtpSettings(), root), Token);
         return provider;
     }
+
+    [Theory]
+    [InlineData("Password", "not the password")]
+    [InlineData("Username", "no-such-user")]
+    public async Task A_wrong_password_or_user_is_an_authentication_failure(string setting, string wrong)
+    {
+        var settings = FtpSettings();
+        settings[setting] = wrong;
+        var provider = new FtpProvider();
+
+        var failure = await Assert.ThrowsAnyAsync<ProviderException>(() => provider.ConnectAsync(Credentials(ProviderType.Ftp, settings), Token));
+
+        Assert.Equal(ErrorReason.AuthFailure, failure.Reason);
+    }
+
+    // Same host and account as SSH, on port 2121 with explicit encryption.
+    private static Dictionary<string, string> FtpSettings() => new()
+    {
+        ["Host"] = TestSshServer.Host, ["Port"] = "2121", ["Username"] = TestSshServer.User,
+        ["Password"] = TestSshServer.Password, ["EncryptionMode"] = "Explicit",
+    };
 }
